When the game asks to show a rewarded ad and none is loaded yet, nothing happens and the caller is never told, so the player can tap "watch ad" and get no response. Callers should be able to ask to be notified at once in that case.

Today ShowRewardedAd stores callbackOK in callBackRewardedOK and calls rewardedAd.Show() only when rewardedAd is non-null and IsLoaded() is true. Otherwise the method just returns. The doc comment admits this: nothing is shown, the callback never runs and no failure is reported. The only way around it is HasRewardedLoaded, which callers must remember to call first. The advertise manager probably forwards straight to ShowRewardedAd with a single callback, so a "no ad" tap in the game is probably lost without a trace.

I want to give ShowRewardedAd a second, optional UnityAction, callbackNotReady, with a default of null. When no ad is loaded, it runs immediately, so the game can show a message or grey out the button. An optional parameter keeps the existing call GetComponent<AdMobAds>().ShowRewardedAd(callBackRewardedOK) compiling and behaving exactly as now. A separate event or a bool return would also work, but a bool return changes the method's signature for the existing caller's expression style. A callback also matches how the success path is already delivered.

The not-ready callback runs synchronously on the caller's thread. That is the main thread, since game code calls this, so it does not need MobileAdsEventExecutor. Storing callbackOK even when no ad is loaded stays as it is, because changing that would alter current behaviour. A null callbackNotReady is guarded, so callers that omit it see no difference. The HasRewardedLoaded summary says ShowRewardedAd gives no signal, which would become false, so that comment needs rewording too.

For example, if rewardedAd is null right after Init and before the init callback fires, ShowRewardedAd(ok) today does nothing. With the change it calls notReady() once and never calls ok. When an ad is loaded, ShowRewardedAd(ok, notReady) calls Show() as before, and notReady is not called. A test should pin down both paths, and also that ShowRewardedAd(ok) with no second argument and no loaded ad still throws nothing and calls nothing.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Lets callers check readiness first, since ShowRewardedAd gives no signal when no ad is
-    /// loaded.
+    /// Lets callers check readiness first, for example to hide a reward button. ShowRewardedAd
+    /// signals a missing ad only through its optional not-ready callback.
     /// </summary>
     public bool HasRewardedLoaded() {
         bool hasRewarded = false;
@@ -228,14 +228,17 @@
     }
 
     /// <summary>
-    /// Stores the callback even when no ad is loaded. In that case nothing is shown, the callback
-    /// never runs and no failure is reported.
-    /// </summary>
-    public void ShowRewardedAd(UnityEngine.Events.UnityAction callbackOK) {
+    /// Stores callbackOK even when no ad is loaded. In that case nothing is shown and callbackOK
+    /// never runs; callbackNotReady, when given, runs right away instead so the game can tell the
+    /// player no ad is available.
+    /// </summary>
+    public void ShowRewardedAd(UnityEngine.Events.UnityAction callbackOK, UnityEngine.Events.UnityAction callbackNotReady = null) {
         callBackRewardedOK = callbackOK;
         if (rewardedAd != null && rewardedAd.IsLoaded()) {
             rewardedAd.Show();
-        } 
+        } else if (callbackNotReady != null) {
+            callbackNotReady();
+        }
     }
 
 }
